The atomized name table only ever knows the strings it has stored itself. When markup has already been parsed against another System.Xml name table, the same name comes back from the two tables as different string instances, so comparing names by reference fails between them. I want to be able to construct our table on top of an existing XmlNameTable: names known there come back as that table's own instances, and new names stay in ours without touching the other. Passing null for the existing table should throw ArgumentNullException. Tables created without one must behave exactly as today.

The class exists so that equal names are the same string object and can be compared by reference. Today every override goes to a single private System.Xml.NameTable that the class creates for itself. That works as long as everything being compared passes through this one instance, and it stops working as soon as a second name table is involved.

A second table is a normal situation in System.Xml, because readers and documents carry their own XmlNameTable. Suppose one of those already holds "div" as instance A. If I call Add here with a separately built "div", instance B, the inner table has never seen the name, stores B and returns it. The text is equal, but a reference comparison between A and B is false. Get is no more helpful: on a fresh table it returns null for "div", although the other table has a perfectly good atomized string.

The cause is that the class has no way to be told about another table. The field is initialised inline and there is no constructor that accepts anything. So the need is a layered table: one that consults an existing table for names it lacks and keeps its own additions to itself.

The obvious alternative is to let the class wrap the supplied table directly, replacing the private NameTable. That makes references agree, but it also writes every new name into a table somebody else owns. XmlNameTable offers no removal, so those names stay there for that table's whole life. Copying the other table's names at construction is not possible either, since XmlNameTable has no enumeration. Keeping a private table and only reading from the supplied one avoids both problems.

The order of lookup matters more than it first seems. If the base were asked first, a name could change identity: add "section" here while the base lacks it, let the base gain its own "section" later, and the next lookup here would return a different instance from the first. So I ask the own table first. Anything handed out from it keeps its instance, and anything found in the base is never copied into the own table, so the base stays the source for it.

That gives a simple invariant: once this table has returned an instance for a name, it always returns that instance. It relies on the base never dropping a name, which holds for System.Xml's NameTable given that the abstract class has no way to remove one. The limit is worth stating too: a name first added here and only later added to the base has two instances, one per table. That is the price of not writing to the base, and I accept it.

With the new code the first example resolves as wanted. Over a base holding A, Add with B misses in the own table, finds A in the base and returns A, and nothing is stored. Add with "section", absent from both, falls through to the own table and returns the string just stored, while the base's Get for "section" still gives null. The character overloads agree: for the array '<', 'd', 'i', 'v', '>' with offset 1 and length 3, both Add and Get return A.

For a table without a base I want no observable difference, including in exceptions. Add on a string therefore goes straight to the inner Add when there is no base, rather than through a Get first, because a null argument is rejected by whichever inner method sees it first and the parameter name in the exception could differ. The range overload of Add likewise does the extra lookup only when a base exists. Get asks the inner table first in every case and returns its answer directly when there is nothing beneath it.

GetNameIfExistsOrAdd already has the right shape, a Get followed by an Add on a miss. Left alone it would still be correct, but over a base the Add would repeat both lookups that have just failed. Since Get returning null now means that neither table has the name, the fall-through can insert into the own table directly. Add on a string can then reuse this helper in the layered case without any risk of the two calling each other in a loop. The comments there describe the old relation between Get and Add, so they have to change with it.

Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that explicitly; otherwise any code that creates the table with no arguments would stop compiling. The new constructor rejects null with ArgumentNullException. Treating null as "no base" would be lenient, but a caller who passes a table does so for reference equality, and quietly losing that would surface far away as names that fail to match.

The base is typed as XmlNameTable rather than NameTable, so it accepts whatever a document or reader exposes, and another instance of this class as well. The field is readonly and set only at construction, so a table cannot end up layered over itself. Neither class here does any locking, so if the base is still being filled on another thread while this table reads it, that is probably unsafe and remains the caller's concern.

Tests should compare with ReferenceEquals, not string equality, since equality passes even under the present behaviour. I would pin that both Add overloads, both Get overloads and GetNameIfExistsOrAdd return the base's instance for a known name, that adding an unknown name leaves the base's Get returning null, and that a name added here keeps its instance after the base gains the same name. A null base must throw, and a table built without arguments should still return null from Get for a missing name and the stored instance after Add.

@@ -6,14 +6,43 @@
 {
     // 
     // Summary:
-    //     Implements a simple atomized string table.
+    //     Implements a simple atomized string table, which can be layered over an existing name
+    //     table so that names known there keep their instances.
     sealed internal class AtomizedNameTable : System.Xml.XmlNameTable
     {
         /// <summary>
-        /// Every override forwards to this one System.Xml.NameTable, so all callers sharing this
-        /// instance get the same atomized strings and can compare names by reference.
+        /// Holds the names added through this instance; names found in the base table are not
+        /// copied here. All callers sharing this instance can compare names by reference.
         /// </summary>
         private System.Xml.NameTable __nameTable = new System.Xml.NameTable();
+
+        /// <summary>
+        /// The table this one is layered over, or null when it stands alone. It is only ever
+        /// read, so names added here do not show up in it.
+        /// </summary>
+        private readonly System.Xml.XmlNameTable __baseTable;
+
+        //
+        // Summary:
+        //     Initializes an empty name table that stands alone.
+        public AtomizedNameTable()
+        {
+        }
+        //
+        // Summary:
+        //     Initializes a name table layered over an existing one.
+        //
+        // Parameters:
+        //   baseTable:
+        //     The table whose atomized strings are reused. It is never modified.
+        public AtomizedNameTable(System.Xml.XmlNameTable baseTable)
+        {
+            if (baseTable == null)
+            {
+                throw new ArgumentNullException("baseTable");
+            }
+            __baseTable = baseTable;
+        }
 
         //
         // Summary:
@@ -24,10 +53,12 @@
         //     The string to add.
         //
         // Returns:
-        //     The System.String added that was added to the name table.
+        //     The atomized System.String: the instance already known to this table or its base,
+        //     otherwise the one that was added to this table.
         public override string Add(string array)
         {
-            return __nameTable.Add(array);
+            // Only a layered table has to look further than the inner NameTable before adding.
+            return __baseTable != null ? GetNameIfExistsOrAdd(array) : __nameTable.Add(array);
         }
         //
         // Summary:
@@ -44,12 +75,14 @@
         //     The number of characters to copy from the character array.
         //
         // Returns:
-        //     The string object added to the name table.
+        //     The atomized string object: the instance already known to this table or its base,
+        //     otherwise the one that was added to this table.
         public override string Add(char[] array, int offset, int length)
         {
             // The characters from offset through offset + length - 1 are read from array; a range
             // running past the end of the array makes the inner NameTable throw.
-            return __nameTable.Add(array, offset, length);
+            string str = __baseTable != null ? Get(array, offset, length) : null;
+            return str != null ? str : __nameTable.Add(array, offset, length);
         }
         //
         // Summary:
@@ -61,12 +94,14 @@
         //
         // Returns:
         //     Returns the String containing the same characters as, and if present, the instance
-        //     in the name table; otherwise null.
+        //     in this name table or its base; otherwise null.
         public override string Get(string array)
         {
-            // This lookup never adds an entry, so a missing name yields null rather than a new
-            // instance.
-            return __nameTable.Get(array);
+            // The own table is asked first, so a name handed out from it keeps its instance even
+            // if the base table gains the same name later. Neither lookup adds an entry, so a
+            // missing name yields null rather than a new instance.
+            string str = __nameTable.Get(array);
+            return str != null || __baseTable == null ? str : __baseTable.Get(array);
         }
         //
         // Summary:
@@ -86,7 +121,9 @@
         //     The atomized string object if present; otherwise null.
         public override string Get(char[] array, int offset, int length)
         {
-            return __nameTable.Get(array, offset, length);
+            // Same order as for whole strings: the own table first, then the base.
+            string str = __nameTable.Get(array, offset, length);
+            return str != null || __baseTable == null ? str : __baseTable.Get(array, offset, length);
         }
         //
         // Summary:
@@ -103,13 +140,12 @@
         //     in the name table; otherwise the added instance.
         internal string GetNameIfExistsOrAdd(string key)
         {
-            // Get runs first so a name already in the table comes back as the stored instance; Add
-            // on its own would also return the stored instance, so this order only skips the
-            // insert attempt when the name is present.
+            // Get runs first so a name already known to this table or its base comes back as the
+            // stored instance.
             string str = Get(key);
-            // Get returns null only when the name is absent, which is the one case that falls
-            // through to Add.
-            return str != null ? str : Add(key);
+            // Get returns null only when the name is absent from both, so it can go straight into
+            // the own table without asking the base again.
+            return str != null ? str : __nameTable.Add(key);
         }
     }
 }
